Times can only be turned into display text one way. A stored four-character time such as 0930 always comes out as 09:30, while the date beside it can be given any format the caller likes. A line that writes its date as M月d日 therefore has to carry a colon time with a leading zero. Let callers choose the format for a time as they already do for a date, and offer a ready-made Japanese hour-and-minute format. Values that are not a valid time of day should still show what they show now, and existing time output must not change.

TO_TimeText builds its result by joining the first two and last two characters with a colon. That is plain character work: nothing interprets the value as a time, so nothing can restyle it either. For "0930" the only possible answer is "09:30". Getting "9時30分" means the caller has to take the string apart itself, which is exactly the job this class is meant to do for its callers.

The mismatch shows most where both halves stand in one line. CommonSQL builds a row label from TO_DateText with "M月d日", then a space, then TO_TimeText. For a date of 20240503 and a time of 0930 that reads "5月3日 09:30": the date is in Japanese style without padding, the time in colon style with it. The class even keeps a named date format, DateFormat_01, but has no counterpart for times. The summary on TO_DateText claims both date and time strings, yet the file header says that input of an unexpected length comes back unchanged, so a four-character time gains nothing by going through there.

I add a second TO_TimeText that takes the value and a format, in the same parameter order as TO_DateText, and a TimeFormat_01 constant holding "H時mm分". I prefer an overload to altering the existing method because sheets such as the one C050101EXECUTE produces already call the one-argument form, and their cells should keep the colon text. A flag that only drops the leading zero would be smaller, but it would give "9:30" and still not match the date style, so the next layout would need another flag.

For reading the value I use DateTime.TryParseExact with the pattern "HHmm" and the invariant culture. An ordinary TryParse on colon-joined text would also work for most values, but the exact pattern states what is accepted: two digits of hour and two of minute, within a real day. It also tests the stored characters directly, without building an intermediate string. The output goes through ToString(Format) under the current culture, so a format containing an AM/PM marker follows the machine's language, which is what a display string should do.

Anything the pattern rejects is handed to the one-argument TO_TimeText. That way there is a single place that decides what a blank, a value of another length or an odd four-character string looks like, and the two forms cannot drift apart. "2400" is the interesting case: it is not a valid time of day for DateTime, so with "H時mm分" it gives "24:00", the same text the colon form gives. I accept that mixed look, because rolling it to 0時00分 would print a different time from the one stored.

With the new form, "0930" and TimeFormat_01 give "9時30分", and "1405" gives "14時05分". The minutes stay at two digits on purpose, since "14時5分" is easy to misread in a column of times. "0960" is rejected by the parse and comes out as "09:60". The one-argument call still gives "09:30" for "0930", since its body does not change.

The format itself is the caller's responsibility. A string that DateTime refuses raises FormatException, and the new method rethrows it in the same catch shape the class uses, so a wrong format shows up at once and does not turn into strange text on a sheet. Because no date is parsed, the value carries the current day internally; a format that asks for date parts would print today's date, so the parameter comment says the format is for hours and minutes.

The comments need to follow. The header describes TO_TimeText only as a reshaping of fixed-width text, the one-argument summary should say that it is the colon form, and the TO_DateText summary should point time strings to TO_TimeText. A test should pin "0930" and "1405" with TimeFormat_01, "2400" and "0960" falling back to the colon text, a null and a five-character value matching the one-argument result, and "0930" without a format still giving "09:30".

@@ -3,9 +3,12 @@
  * DBNull and unparsable input become fixed results instead of errors: an empty string for text, -1
  * for decimals and int.MinValue for ints. The int overload of TO_Char prints int.MinValue as
  * empty, so passing it the failure value of TO_Int gives a blank cell. TO_DateText and TO_TimeText
- * reshape fixed-width character strings and return input of any other length unchanged.
+ * reshape fixed-width character strings and return input of any other length unchanged. Given a
+ * format, TO_TimeText writes a valid HHmm time in that format and falls back to its colon form for
+ * everything else.
  */
 using System;
+using System.Globalization;
 
 namespace MiteVio.DRADEBEX.UtilityEfml.Common
 {
@@ -23,6 +26,11 @@
         internal const string DateFormat_01 = "M月d日";
 
         /// <summary>
+        /// 時刻のフォーマット"H時mm分"
+        /// </summary>
+        internal const string TimeFormat_01 = "H時mm分";
+
+        /// <summary>
         /// 汎用型の情報を文字列に変換します（nullのときは、空文字列を返す）
         /// </summary>
         /// <param name="Value">汎用型の情報</param>
@@ -160,7 +168,7 @@
         }
 
         /// <summary>
-        /// 日付文字列／時刻文字列をパースする
+        /// 日付文字列をパースする（時刻文字列には TO_TimeText を使う）
         /// </summary>
         /// <param name="Value">日付</param>
         /// <param name="Format">変更するフォーマット</param>
@@ -206,7 +214,7 @@
         }
 
         /// <summary>
-        /// 時刻文字列をパースする
+        /// 時刻文字列をパースする（"HH:mm"の形で返す）
         /// </summary>
         /// <param name="Value">時刻</param>
         /// <returns>変換後の文字列</returns>
@@ -232,5 +240,37 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 時刻文字列を指定されたフォーマットに変換する
+        /// （時刻として正しくないときは、フォーマット指定なしと同じ結果を返す）
+        /// </summary>
+        /// <param name="Value">時刻（HHmm）</param>
+        /// <param name="Format">変更するフォーマット（時・分のみ）</param>
+        /// <returns>変換後の文字列</returns>
+        internal string TO_TimeText(string Value, string Format)
+        {
+            try
+            {
+                // Only four digits that form a real time of day pass, so "0930" is accepted while
+                // "2400", "0960" and null are not.
+                DateTime timeWork;
+                if (DateTime.TryParseExact(Value, "HHmm", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out timeWork))
+                {
+                    return timeWork.ToString(Format);
+                }
+                else
+                {
+                    // The colon form decides what all other input looks like, so "2400" comes
+                    // back as "24:00" whatever the format.
+                    return TO_TimeText(Value);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
